The chaining entry form reads its sub-application and section path choices while opening, but offers no key to refresh both on demand. If the repository changes meanwhile, users may pick from stale choices. Pressing F5 should re-read both lists without closing the form.

The constructor that takes a rowset calls ReadChoiceList on the field definitions of fldAPPSUBSYSTNAME and fldSECTFULLPATH, directly after InitializeComponent has created those fields. The section path read is tied to construction, while the sub-application list is also re-read whenever the application name combo box gets focus or changes its selection, so a section added while the form is open probably does not show up in its list. The sure way to get both read together is to cancel and open the form again, which throws away whatever has already been typed.

I want F5 to repeat exactly the pair of reads the constructor makes. Putting the pair in one private method keeps opening and refreshing in step, with the sub-application list still read first. For the key itself I override ProcessCmdKey, because it normally sees the key whichever control has focus; a KeyDown handler would need KeyPreview or wiring on every field. Another button would mean rearranging the panel for something used only now and then.

With Keys.F5 as keyData, the form today has no handling of its own here and the key goes wherever the base class sends it. With the override, both lists are read and the method returns true, so the key travels no further. Keys.Control | Keys.F5 is a different value, fails the comparison and reaches the base method unchanged, as do Enter and Escape. I still have to check that frmRepEditorChildPK gives F5 no meaning of its own, since this form would now take it first.

The constructor signature stays the same, so frmRepEditorChildChaining, which creates the form with a rowset inside a using statement, needs no change. The reads also still follow InitializeComponent, which they depend on. A test should pin down that F5 picks up a newly added section path, and that modified F5 and other keys still reach the base. It should also check that the current selection survives a refresh, because that depends on how ReadChoiceList updates the bound control.

@@ -61,10 +61,9 @@
 			// When the fields list was built, the choice list was originally
 			// read based on the current application name.
 			//
-			fldAPPSUBSYSTNAME.FieldDef.ReadChoiceList();
 			// Both reads must come after InitializeComponent, because the fields are only created
 			// there.
-			fldSECTFULLPATH.FieldDef.ReadChoiceList();
+			ReadChainChoiceLists();
 			//
 		}
 
@@ -96,6 +95,26 @@
 				&& fldDef.Name != "SECTFULLPATH" )
 				bOk = base.ValidFieldChar ( fldDef, cr );
 			return bOk;
+		}
+		/// <summary>
+		/// Re-reads the sub-application and section path choice lists.
+		/// </summary>
+		private void ReadChainChoiceLists()
+		{
+			fldAPPSUBSYSTNAME.FieldDef.ReadChoiceList();
+			fldSECTFULLPATH.FieldDef.ReadChoiceList();
+		}
+		/// <summary>
+		/// F5 re-reads the choice lists while the form is open; other keys go to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if ( keyData == Keys.F5 )
+			{
+				ReadChainChoiceLists();
+				return true;
+			}
+			return base.ProcessCmdKey ( ref msg, keyData );
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
